A floating panel opened through a hook is placed next to its element once, at the moment it opens. If the element then moves, for example in a scrolling list or a layout that shifts, the panel stays behind and points at nothing. If the element is hidden or destroyed, the hook leaves the panel open on its own. We want hooks that can be set up in the inspector so that the open panel keeps beside its element, and closes once the element is hidden or scrolled out of its list. Hooks not set up this way must behave as they do today.

The position of the panel is worked out in one place only, inside `GrabControl`: the element's position plus `panelOffset`, followed by `ConstrainInScreen` and `OpenFloatingPanel`. Nothing looks at the element again after that. The panel is a separate object that merely gets a copy of a position, so any later movement of the element is lost on it. The same goes for the end of the element's life: `OnDestroy` calls `ReleaseControl`, which gives the panel up but does not ask it to close, and there is no reaction at all to the element being disabled.

This matters most for small tooltips on repeated entries. The diagnostics entries and the sensor entries both use this hook, and such entries probably live in lists that scroll or get rebuilt. A tooltip that hangs beside the wrong row is worse than none, because it reads as if it described that row.

Take an element at (300, 400, 0) with an offset of (20, 0, 0). Under the present lines the panel goes to (320, 400, 0), before any correction to fit the screen. Scroll the list so that the element sits at (300, 550, 0), and the panel is still at (320, 400, 0), now 150 units off. With following switched on, the next `LateUpdate` sees the new position and places the panel at (320, 550, 0), again subject to `ConstrainInScreen`. With following off, the result is the same as now.

I make this a choice per hook, off by default, instead of changing every hook. The same class opens larger panels from header buttons and from the scene outliner, and there the element may well be hidden on purpose while the panel it opened is still in use. Closing those panels with their element would be a regression. A serialized bool that is false on existing prefabs keeps them where they are, and the person who sets up a tooltip can turn it on.

Parenting the panel to the element would give following for free, but the panel is shared between hooks, and it would then inherit the element's clipping, scale and destruction. Setting the position every frame is also tempting, yet it would fight anything else that moves the panel, such as a user dragging it. So I remember the element's last position and place the panel again only when that differs. A panel moved by hand stays put until its element really moves. I use `LateUpdate` so that movement made in `Update` is taken into account in the same frame.

Scrolling out of a list needs separate treatment, because an element clipped by a viewport is neither disabled nor destroyed. Following alone would drag the panel over whatever lies outside the list, with `ConstrainInScreen` finally pinning it to the screen edge. An optional `RectTransform` names the area the element has to stay in. I turn the element's position into that area's local space and test it against its `rect`, which needs no camera and so works whatever the canvas mode. For an area reaching from -200 to 200 in y, an element at 150 keeps its panel and one at 250 loses it. Without an area, the element always counts as in view.

The test uses the element's pivot, so a half-clipped row can be clicked while its pivot is already outside. If I checked the area every frame, that panel would open and vanish at once. Checking only after movement avoids this: `GrabControl` records the current position, so the panel stays until the row moves again. I also record the new position before deciding, so a close that takes a moment to complete is requested once per movement and not on every frame.

For a hidden element I add `OnDisable`, which asks for the close when following is on. Unity calls it before `OnDestroy` for an active object, so it covers destruction too, and the `ReleaseControl` in `OnDestroy` remains as it is for the other hooks. Both automatic closes go through `ClosePanel`, as callers do, so listeners should hear `onPanelClosed` in the usual way. That relies on the panel raising its close event while the element is going away; if it raises it only after an animation, `OnDestroy` may unsubscribe first, and this still has to be checked.

Tests should pin down that a moved element carries its panel along only when following is on, and that an unmoved one leaves a displaced panel alone. They should also cover closing on disable, closing on leaving the area with `onPanelClosed` raised once, and a panel opened from a row with its pivot outside the area staying open until the row moves. One more case should confirm that disabling a hook without following leaves its panel open.

@@ -9,11 +9,17 @@
     /// Opens a floating panel next to the element it sits on, on request (a click, a hover). While the panel is open
     /// for this hook, the hook reports it with <see cref="onPanelOpened"/>, and with <see cref="onPanelClosed"/> once
     /// the panel closes, whoever closed it.
+    /// A hook set to follow its element also moves the open panel along with the element, and closes it once the
+    /// element is disabled or leaves the visible area.
     /// </summary>
     public class FloatingPanelHookOnRequest : MonoBehaviour
     {
         [SerializeField] private FloatingPanelIdentity panelIdentity;
         [SerializeField] private Vector3 panelOffset;
+        [Tooltip("Keep the open panel next to this element when it moves, and close the panel when the element is hidden.")]
+        [SerializeField] private bool followElement;
+        [Tooltip("Only used when following: the area the element has to stay in, e.g. a scroll viewport. Leave empty if nothing clips the element.")]
+        [SerializeField] private RectTransform visibleArea;
 
         public event EventHandler<FloatingPanel> onPanelOpened;
         public event EventHandler<FloatingPanel> onPanelClosed;
@@ -21,6 +27,7 @@
         private static readonly Dictionary<FloatingPanel, FloatingPanelHookOnRequest> s_owners = new Dictionary<FloatingPanel, FloatingPanelHookOnRequest>();
 
         private FloatingPanel _controlledPanel;
+        private Vector3 _lastElementPosition;
 
         /// <summary>Takes the panel over: moves it to this element and opens it.</summary>
         public void GrabControl()
@@ -41,8 +48,8 @@
                 _controlledPanel = panel;
                 _controlledPanel.onPanelClose += ControlledPanel_onPanelClose;
             }
-            panel.transform.position = transform.position + panelOffset;
-            panel.ConstrainInScreen();
+            _lastElementPosition = transform.position;
+            PlacePanel(panel);
             panel.OpenFloatingPanel();
             onPanelOpened?.Invoke(this, panel);
         }
@@ -53,6 +60,43 @@
             if (_controlledPanel != null)
             {
                 _controlledPanel.CloseFloatingPanel();
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // Only react to the element moving, so that a panel moved by other means is left where it is.
+            if (!followElement || _controlledPanel == null || transform.position == _lastElementPosition)
+            {
+                return;
+            }
+            _lastElementPosition = transform.position;
+            if (IsElementInView())
+            {
+                PlacePanel(_controlledPanel);
+            }
+            else
+            {
+                ClosePanel();
+            }
+        }
+
+        private void PlacePanel(FloatingPanel panel)
+        {
+            panel.transform.position = transform.position + panelOffset;
+            panel.ConstrainInScreen();
+        }
+
+        private bool IsElementInView()
+        {
+            return visibleArea == null || visibleArea.rect.Contains(visibleArea.InverseTransformPoint(transform.position));
+        }
+
+        private void OnDisable()
+        {
+            if (followElement)
+            {
+                ClosePanel();
             }
         }
 
